The dragon team rename window does not know whether its own player has submitted a name. Any team name update closes it, so a player who is still typing loses the input when the name changes for another reason. Pressing submit twice also sends two modify requests.

The window should close on a team name update only after a name was submitted from it. Otherwise it should stay open and be able to learn that the name changed. A repeated submit should be ignored for five seconds while the answer is outstanding, and the window should be able to query that state.

The rename window is a request and answer exchange, but the logic class keeps no record of the request. SetUpName builds a CModifyDragonGroupInfo793, hands it to ATPackage.Instance.SendToServer and forgets it. UpdateDragonTeamInfo then receives an EUpdateDragonTeamInfoType and calls Close whenever the value is TeamName. Nothing connects the two methods, and both problems in the task follow from that missing link.

The first problem is the unconditional close. Suppose the window is open, the player has typed half a name, and a TeamName update arrives because someone else in the team with the right to rename has done so. The present condition is only eType == EUpdateDragonTeamInfoType.TeamName, so the window closes and the typed text is lost. Whether the server sends this update to every member still has to be checked, but the handler itself makes no distinction.

The second problem is the repeated request. SetUpName sends on every call. If the player submits "Ember" at 100.0 seconds and presses the button again at 100.4 seconds because nothing has happened yet, two identical requests go out. The class has a UseItem for renaming, so a second accepted request would probably consume a second item. That makes the duplicate more than wasted traffic.

One small piece of state solves both. I keep a flag, m_bNameSubmitted, which says that this window has sent a name, and m_fSubmitTime, which holds the moment of the last send. UpdateDragonTeamInfo needs only the flag, while the guard in SetUpName needs both. I keep the two questions apart on purpose: whether a TeamName update may close the window, and whether another submit should be held back.

The reason for the separation is the case where no answer comes. The class handles only a TeamName update, so if the server refuses a name, nothing here would clear a plain pending flag, and the player could never submit again without reopening the window. I therefore limit the hold to five seconds through fRenameAnswerTimeout. The flag itself does not expire, so an answer that arrives after seven seconds still closes the window as it does today.

With these rules the example changes as follows. The submit at 100.0 sets the flag and the time, then sends. The press at 100.4 finds a difference of 0.4, which is below 5, so IsRenamePending is true and SetUpName returns without sending. A press at 105.0 gives a difference of exactly 5; the comparison is a strict less-than, so that press sends again and restarts the wait. For the other example, a TeamName update with no prior submit no longer reaches Close and raises EventTeamNameChanged instead.

I considered deciding ownership by comparing the new team name with the submitted one, since DragonGroupMajorInfo is available on this class. That would be stricter, but it relies on the role data already being refreshed when the event fires, and on the server storing the name exactly as it was sent. If either assumption failed, the window would stay open after a successful rename. The flag has a milder weakness: a foreign rename that arrives while our own answer is outstanding still closes the window, which is what happens now.

During the wait I hold back every name, not only a repeat of the same one. A different name sent half a second later would be a second modify request just like the first, with the same likely cost. SetUpName remains a void method taking a string, so the existing call with the input field's value compiles unchanged. IsRenamePending is public so that the window can disable its button or explain the wait, but nothing depends on the window doing so.

EventTeamNameChanged follows the pattern of EventUpdateUseItemNum: a public Action that is checked for null before it is raised. The rename window already passes DragonGroupMajorInfo to its SetUp method, so it would be natural for it to subscribe and refresh the name it shows. Until it does, the only difference on an outside rename is that the window stays open, possibly showing the old name. I accept that, because losing the player's input is worse.

I set the state before calling SendToServer, so that an answer handled during the send would already be recognised as ours. The cost is that a send that throws holds further submits for up to five seconds, which is tolerable. For the clock I use Time.realtimeSinceStartup, because it does not depend on the game's time scale and UnityEngine is already imported.

Close has to clear the flag where it drops the subscriptions, so that an instance which is opened again starts without an old submit. There is one related edge case: the player submits, closes the window by hand and opens it again through a new UiSetDragonTeamNameLogic. If the answer arrives then, the new instance has sent nothing, so it treats the update as an outside change and stays open. That is consistent with the rule, since nothing was submitted from that window. The comments that describe a TeamName update as the unconditional end of the window also have to be corrected.

Tests should pin down the decisions rather than the fields. A TeamName update without a submit must leave the window open and raise the event once, and must not fail when nobody has subscribed. After a submit, the same update must close the window, even when it comes later than five seconds. Two submits within the limit must produce one request, and a submit at or beyond the limit must produce another. Any other update type must still do nothing, and the request must still carry modifyType 1 and the given name.

@@ -1,7 +1,9 @@
 /*
  * Pop-up logic for the dragon team rename window. Opening subscribes to bag updates and team-info
- * updates. Submitting a name sends a modify request, and a TeamName update closes the window. Bag
- * changes in the bag that holds the configured rename item raise EventUpdateUseItemNum.
+ * updates. Submitting a name sends a modify request; further submits are ignored while its answer
+ * is outstanding, up to fRenameAnswerTimeout seconds. A TeamName update closes the window only if
+ * a name was submitted from it, otherwise it raises EventTeamNameChanged. Bag changes in the bag
+ * that holds the configured rename item raise EventUpdateUseItemNum.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -16,10 +18,29 @@
     {
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
+        /// True once a name was sent from this window; stays set until Close, even after the
+        /// timeout, so that a late answer still closes the window.
+        /// </summary>
+        private bool m_bNameSubmitted;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last send; only valid while m_bNameSubmitted is set.
+        /// </summary>
+        private float m_fSubmitTime;
+        /// <summary>
         /// Raised only from bag updates in the rename item's bag type; when null, nothing is
         /// raised.
         /// </summary>
         public Action EventUpdateUseItemNum;
+        /// <summary>
+        /// Raised when the team name changes although no name was submitted from this window; the
+        /// window stays open in that case.
+        /// </summary>
+        public Action EventTeamNameChanged;
+        /// <summary>
+        /// Seconds during which further submits are ignored. The server may never answer a refused
+        /// name, so the wait has to end by itself.
+        /// </summary>
+        public const float fRenameAnswerTimeout = 5f;
         public const string strSetDragonTeamNamePath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/ui_DragonGroup_RenameWindow.prefab";
 
         public UiSetDragonTeamNameLogic(CMoudlePlay iMouldPlay)
@@ -34,6 +55,8 @@
             this.MoudlePlay.DragonLogic.MyUiDragonTeamDetailsLogic.OnClickSetUpTeamInfo();
             this.MoudlePlay.ItemLogic.EventOnBagUpdate -= new CLogicItem.DelegateUpdateBag(this.UpdateUseItem);
             this.MoudlePlay.DragonLogic.EventUpdateDragonTeamInfo -= new CLogicDragonTeamManager.DelegateUpdateDragonTeamInfo(this.UpdateDragonTeamInfo);
+            // A reopened window must not take an old submit for its own.
+            this.m_bNameSubmitted = false;
             base.Close();
         }
 
@@ -47,20 +70,38 @@
 
         public void SetUpName(string strName)
         {
-            // modifyType 1 carries the new name; the window closes only when the server's TeamName
-            // update comes back.
+            // One request at a time: a second one could rename the team twice.
+            if (this.IsRenamePending)
+            {
+                return;
+            }
+            // modifyType 1 carries the new name; after this submit the window closes when a
+            // TeamName update comes back from the server.
             CModifyDragonGroupInfo793 extensible = new CModifyDragonGroupInfo793 {
                 modifyType = 1,
                 newGroupName = strName
             };
+            // Set before sending, so that the answer always finds the submit recorded.
+            this.m_bNameSubmitted = true;
+            this.m_fSubmitTime = Time.realtimeSinceStartup;
             ATPackage.Instance.SendToServer(extensible, this.m_iMoudlePlay.Master.NetGame, null);
         }
 
         private void UpdateDragonTeamInfo(EUpdateDragonTeamInfoType eType)
         {
-            if (eType == EUpdateDragonTeamInfoType.TeamName)
+            if (eType != EUpdateDragonTeamInfoType.TeamName)
+            {
+                return;
+            }
+            if (this.m_bNameSubmitted)
             {
                 this.Close();
+                return;
+            }
+            // The name changed without a submit from here: keep the window and the typed text.
+            if (this.EventTeamNameChanged != null)
+            {
+                this.EventTeamNameChanged();
             }
         }
 
@@ -80,6 +121,13 @@
 
         public override E_UIWindow_Level UIWindowLevel() => 
             E_UIWindow_Level.E_UIWindow_Level_PopUI;
+
+        /// <summary>
+        /// True while a submitted name waits for its answer and the timeout has not passed;
+        /// SetUpName sends nothing during that time.
+        /// </summary>
+        public bool IsRenamePending =>
+            this.m_bNameSubmitted && ((Time.realtimeSinceStartup - this.m_fSubmitTime) < fRenameAnswerTimeout);
 
         public CMoudlePlay MoudlePlay =>
             this.m_iMoudlePlay;
